PdfHighlightAnnotation can shade only one rectangle. SetQuadPoints takes a single PdfRectangle and replaces whatever was there, so marking a passage that wraps over two or more lines means either several separate annotations or one box that also shades text nobody selected. Let SetQuadPoints also accept a sequence of rectangles, so that one highlight covers all of them in the order given. In that case the annotation's own rectangle should become the box enclosing them all, and an empty sequence should be rejected with an ArgumentException. Calls with a single rectangle must behave as they do now.

SetQuadPoints builds a fresh PdfArray, puts eight numbers into it for the one rectangle it receives, and assigns the array to /QuadPoints. That is right for a highlight on a single line. The PDF entry itself is not limited to one quadrilateral, though: it holds any number of them, eight numbers each, which is how a text selection that wraps is normally stored. The limit comes from the method's signature and from the array being created anew on every call.

The consequence shows with a passage on two lines, say a first rectangle X1=10, Y1=40, X2=110, Y2=60 and a second X1=10, Y1=20, X2=70, Y2=38. Calling the present method once for each leaves only the second, 10 38 70 38 10 20 70 20, because the assignment replaces the earlier entry. Passing the union instead gives 10 60 110 60 10 20 110 20, which also shades the part to the right of 70 on the lower line. Neither is what the user marked.

I want an overload that takes an IEnumerable of PdfRectangle. For the same two rectangles it writes 10 60 110 60 10 40 110 40 10 38 70 38 10 20 70 20, sixteen numbers in one entry, with the rectangles in the order the caller supplies. Making the present method append rather than replace would be a smaller change, but it would break the documented promise that an earlier entry is replaced, and a caller setting the area twice would silently end up with both. Turning the parameter into a params array would alter the existing signature for no real gain, so a separate overload is cleaner.

The corner order matters to viewers: the two corners at Y2 first, then the two at Y1. I do not want that written out twice, since the two versions could drift apart. The eight Add calls therefore move, in their present order, into a small private helper that appends one quadrilateral to a given array, and both public methods use it. The single-rectangle method still creates one array, fills it with eight numbers and assigns it, so X1=10, Y1=20, X2=110, Y2=40 still yields 10 40 110 40 10 20 110 20.

With several rectangles there is a second thing to get right, the annotation's own bounding rectangle. Viewers generally expect it to enclose the shaded areas, and with one rectangle a caller can simply use the same value for both. With several, every caller would have to compute the union, and a forgotten one is easy to miss. The new overload computes it while looping and sets Rectangle; for the example that is 10, 20 to 110, 60. I take the minimum and maximum over both corners, so a rectangle whose X1 is greater than its X2 still contributes correctly.

That makes the two overloads differ: the single one does not touch Rectangle and must stay that way, because the connector already calls it with one rect and probably sets the bounds itself. The difference belongs in the new method's documentation so it does not come as a surprise. The description at the top of the source also speaks of one quadrilateral only, and it has to allow for several.

An empty sequence has no sensible meaning here. It would leave an empty /QuadPoints array and bounds still at their starting extremes, which is a nonsense rectangle. I throw an ArgumentException, and I do so after the loop but before anything is assigned, so the annotation keeps whatever it held. Checking the array's element count also means the sequence is enumerated only once, which matters if it is a lazy query.

Tests should pin the sixteen numbers and the enclosing rectangle for the two-line example, and that a later call replaces the earlier areas. They should also check that an empty sequence throws and leaves both entries alone, and that the single-rectangle call writes the same eight numbers as before without changing Rectangle. Overload choice is not a worry for ordinary arguments, since a PdfRectangle is not itself a sequence of rectangles.

@@ -2,9 +2,11 @@
  * Wraps an annotation read from a PDF page as an immutable item that carries its type, text, page,
  * bounding box and color, together with the PDFsharp annotation it came from. It also defines a
  * highlight annotation type for writing. That type marks itself as a printable yellow highlight
- * when constructed. SetQuadPoints then fills in the quadrilateral that tells a viewer which area
- * to shade.
+ * when constructed. SetQuadPoints then fills in the quadrilaterals that tell a viewer which areas
+ * to shade: one for a single rectangle, or several for a highlight that runs over multiple lines.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PdfSharp.Pdf.Advanced;
@@ -106,6 +108,43 @@
         public void SetQuadPoints(PdfRectangle rect)
         {
             PdfArray array = new PdfArray();
+            AddQuad(array, rect);
+            Elements["/QuadPoints"] = array;
+        }
+
+        /// <summary>
+        /// Writes one quadrilateral per rectangle, in the given order, so a single highlight can
+        /// cover text that wraps over several lines. Any earlier /QuadPoints entry is replaced.
+        /// Unlike the overload for one rectangle, this also sets the annotation's Rectangle to the
+        /// box that encloses all areas. An empty sequence is rejected and changes nothing.
+        /// </summary>
+        public void SetQuadPoints(IEnumerable<PdfRectangle> rects)
+        {
+            PdfArray array = new PdfArray();
+            double left = double.MaxValue;
+            double bottom = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            foreach (PdfRectangle rect in rects)
+            {
+                AddQuad(array, rect);
+                left = Math.Min(left, Math.Min(rect.X1, rect.X2));
+                bottom = Math.Min(bottom, Math.Min(rect.Y1, rect.Y2));
+                right = Math.Max(right, Math.Max(rect.X1, rect.X2));
+                top = Math.Max(top, Math.Max(rect.Y1, rect.Y2));
+            }
+            if (array.Elements.Count == 0)
+                throw new ArgumentException("At least one rectangle is required.", nameof(rects));
+
+            Elements["/QuadPoints"] = array;
+            Rectangle = new PdfRectangle(new PdfSharp.Drawing.XPoint(left, bottom), new PdfSharp.Drawing.XPoint(right, top));
+        }
+
+        /// <summary>
+        /// Appends the eight numbers of one quadrilateral: the corners at Y2, then those at Y1.
+        /// </summary>
+        static void AddQuad(PdfArray array, PdfRectangle rect)
+        {
             array.Elements.Add(new PdfReal(rect.X1));
             array.Elements.Add(new PdfReal(rect.Y2));
             array.Elements.Add(new PdfReal(rect.X2));
@@ -114,7 +153,6 @@
             array.Elements.Add(new PdfReal(rect.Y1));
             array.Elements.Add(new PdfReal(rect.X2));
             array.Elements.Add(new PdfReal(rect.Y1));
-            Elements["/QuadPoints"] = array;
         }
     }
 }
